pressureSmoothing handles bad readings poorly. A NaN or infinite value, which is what a missing or faulty sensor tends to produce, goes straight back to the display as if it were a real pressure. The method also has a catch-all that turns any failure into 0, which would look like a believable reading. Non-finite input should fail clearly, and failures should never be hidden as zero.

Today pressureSmoothing wraps its smoothing in a try/catch that sits, without braces, under the range check `(pressure < 100) && (pressure > -50)`. A NaN reading fails both comparisons, so it skips the block and comes back unchanged. Positive or negative infinity also fails the range check and comes back unchanged. The catch sets `pressure = 0` for any exception. The block only does double arithmetic, Math.Truncate and Math.Pow, and none of these throws for finite doubles. So the catch never runs. Its only effect is to promise that a future failure would turn into 0 psi, a value the display would show without any warning.

I want bad input to be rejected at the door with a clear reason, and I don't want a fallback that invents a reading. I will check for NaN and infinity first and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message saying the reading must be finite. After that I will drop the try/catch and give the range check real braces. The smoothing lines keep their current indentation and don't change at all. I thought about keeping the catch and making it rethrow. That would leave a block that still can't be reached. I also thought about returning 0 or NaN for bad input instead of throwing, but either one hides the fault from the caller, and that is exactly the problem with what is there now. ArgumentOutOfRangeException comes from System, which the file already imports.

The behaviour that callers will notice is narrow. For NaN the method now throws instead of returning NaN, and the same goes for positive or negative infinity. For every finite input the result stays the same. 20 still becomes about 14.72, 14.37 still gets its saved rem of about 0.14 added back if the smoothed value lands between 14 and 14.7, and 150 or -60 still come back untouched because they fail the range check. The two comments that describe the old structure need fixing. One says the condition governs the whole try/catch, and the other says an exception makes the method return 0. Both become false, so I will replace the first with a note about the finite-input rule and the pass-through range, and the second goes away with the catch. Code that feeds sensor values into this method probably needs to be checked to see whether it should now catch the exception, but the existing conversion calls don't touch pressureSmoothing.

For example, under the present lines pressureSmoothing(double.NaN) returns NaN, and under the new lines it throws ArgumentOutOfRangeException naming `pressure`. pressureSmoothing(double.PositiveInfinity) returns infinity today and throws afterwards. pressureSmoothing(20.0) gives the same value in both cases.

A test should check that NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException with ParamName equal to "pressure". It should also pin the finite results: a value in range such as 20, a value just outside such as 100 or -50 returned unchanged, and a value like 14.37 that goes through the rem adjustment. That way the removal of the catch is shown to change nothing for valid input.

@@ -229,10 +229,15 @@
     }
     public double pressureSmoothing(double pressure)
     {
-        // Without braces this condition governs the whole try/catch, so readings outside -50 to
-        // 100 are returned unchanged.
+        // A missing or faulty sensor shows up as NaN or infinity. Reject it here instead of
+        // handing it back to the display as if it were a reading.
+        if (double.IsNaN(pressure) || double.IsInfinity(pressure))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pressure), pressure,
+                "Pressure reading must be a finite number to be smoothed.");
+        }
+        // Finite readings outside -50 to 100 are returned unchanged.
         if((pressure < 100) && (pressure > -50))
-        try
         {
             // rem is twice the part of the reading beyond its first decimal, so 14.37 gives about
             // 0.14. It is taken before smoothing changes pressure.
@@ -247,12 +252,6 @@
             // Only results between 14 and 14.7 get the saved rem added back.
             if((pressure > 14) && (pressure < 14.7))
                 pressure += rem;
-
-        }
-        catch
-        {
-            // Any exception in the block makes the method return 0.
-            pressure = 0;
         }
         return pressure;
     }
